The guard ball's gun only ever hurts one immigrant per shot. Others standing right beside or behind the target, squarely in the line of fire, take nothing, so a tight crowd is no more exposed than a scattered one and there is no way to tune that. I want a setting that lets a shot also hurt the other immigrants without money who stand close to the line of fire and inside the attack range. It must be off by default, so present scenes play the same. When it is on, selecting the ball in the editor should show the area covered.

A shot happens in two steps. Update picks the nearest immigrant without money, plays the shoot clip and stores that immigrant's IHittable in attackTarget. Later the "shoot" animation event plays shootSound and calls attackTarget.damage(gunDamage) once, if the target is not null. That single call is the whole effect of the gun, so whoever stands next to the target is never considered, however tight the crowd is.

The need is therefore a second group of victims at the moment of the event, chosen by how close they are to the line of fire. I add a public spreadAngle in degrees to each side of that line, next to attackRange, because the two together describe the covered area. Its default is 0, and the event handler only looks for extra victims when it is above 0. A scene that says nothing about it keeps one damage call per shot. The scene code that builds this ball in script fills in animationSetting and needs no change.

The line of fire has to be remembered from the start of the shot, because the target may move before the event arrives. I considered reading gunDamage.direction, but a direction meant for the hit is the wrong thing to depend on: if it were ever zero, Vector3.Angle would return 0 and everyone in range would count as being in the spread. Using the ball's current facing is no better, since the turn is a 0.1 second tween and the event could land before it ends. So Update stores its own shotDirection beside attackTarget, straight from the two positions.

That direction is flattened to y = 0, and so is the direction to each candidate. On a sphere this matters. The straight line from the ball to someone 10° away around the planet dips about 5° below the horizontal, while the line to someone 28° away dips about 14°. Unflattened, two immigrants exactly behind one another would appear 9° apart, and a narrow spread would miss the one at the back. Flattening assumes the ball stands at the top of the planet, which is also what the range ring assumes when it rotates Vector3.up.

Take a planet of radius 50 with the ball at the top, and spreadAngle set to 20. The target stands at a flat offset of (0, 0, 8), a second immigrant at (2.5, 0, 10) and a third at (10, 0, 10). Today only the first is damaged. With the new lines the second is about 14° off the line and about 12° away around the planet, so it is damaged too. The third is 45° off the line and is left alone, even though at roughly 16° it is well inside the default attackRange of 30. With spreadAngle at 0, the same scene damages only the first, exactly as now.

Both limits are strict: an immigrant at exactly attackRange or exactly spreadAngle is not hit. Candidates must still be without money when the event fires, which is the right moment to ask, since someone may have picked money up after the clip began. The main target keeps its present treatment and is damaged from the stored reference without a second check of range or money.

Nobody should be hurt twice by one shot. The extra search skips the IHittable that equals attackTarget, and it also skips one it has already collected, in case two immigrants share a parent that takes the damage. An immigrant with no IHittable in its parents is ignored, matching the null check the handler already makes for the main target.

Damaging someone may well remove them from ImmigrantBehaviour.list; I have not confirmed this, but changing a list during a foreach over it would throw. I collect the victims first and damage them in a second loop, which is safe either way. All of them receive the same gunDamage, including its direction, so a blast pushes everyone the same way. Reduced damage for the extra victims would be possible, but it would mean altering or copying a DamageData that is handed out by reference or by value, and nothing here calls for that yet.

The selection gizmo already draws the attackRange ring, so I extend it with the two edges of the spread, each drawn as an eight-segment arc from the top of the planet down to the ring. They follow the ball's current heading, because before a shot there is no line of fire to show. At 0 the edges are not drawn. The comment at the top of the class says that "shoot" damages the stored target, which is no longer the full story, so it needs to mention the spread.

A test should pin down that a zero spread gives exactly one damage call, that a neighbour inside both limits gets one call, and that one outside either limit, or one holding money, gets none. It should also cover the main target being hit once only, and a victim whose damage handler takes it out of the list while others are still to be hit.

@@ -2,7 +2,8 @@
  * Drives a gun-holding ball on a spherical planet centred at the world origin that shoots at
  * immigrants without money. Each Update regenerates hp, picks the nearest such immigrant by angle
  * within attackRange, turns toward it, starts the shoot clip and stores its IHittable. Animation
- * events then call OnAnimationMessage: "shoot" applies gunDamage to the stored target, and
+ * events then call OnAnimationMessage: "shoot" applies gunDamage to the stored target and, when
+ * spreadAngle is above zero, to other immigrants without money near the line of fire, and
  * "reload" plays a sound and may eject a shell. Damage lowers hp, and reaching zero sets isDead,
  * which stops Update and message handling.
  */
@@ -44,6 +45,14 @@
     /// </summary>
     public float attackRange = 30f;
 
+    /// <summary>
+    /// Degrees to each side of the line of fire in which a shot also hits other immigrants without
+    /// money, out to attackRange. With 0, a shot hits only its target.
+    /// </summary>
+    public float spreadAngle = 0f;
+
+    private Vector3 shotDirection;
+
     public float bulletLifespan = 5f;
 
     public float shootBounce = 5f;
@@ -142,6 +151,9 @@
                 // Stored for the later "shoot" event; it is null if the target has no IHittable in
                 // its parents.
                 attackTarget = target.GetComponentInParent<IHittable>();
+                // The line of fire along the ground, kept for the spread of the same "shoot" event.
+                shotDirection = target.position - base.transform.position;
+                shotDirection.y = 0f;
             }
         }
         else if (!animationSetting.animation.isPlaying)
@@ -190,6 +202,10 @@
             {
                 attackTarget.damage(gunDamage);
             }
+            if (spreadAngle > 0f)
+            {
+                damageSpread();
+            }
         }
         else if (message == "reload")
         {
@@ -198,6 +214,37 @@
             {
                 StartCoroutine("gunReload");
             }
+        }
+    }
+
+    /// <summary>
+    /// Applies gunDamage to the immigrants without money that are within attackRange and within
+    /// spreadAngle of shotDirection, leaving out attackTarget.
+    /// </summary>
+    private void damageSpread()
+    {
+        // Collected first, because damage may change ImmigrantBehaviour.list.
+        List<IHittable> spreadTargets = new List<IHittable>();
+        foreach (ImmigrantBehaviour immigrant in ImmigrantBehaviour.list)
+        {
+            if (!immigrant.money)
+            {
+                float vectorAngle = Vector3.Angle(immigrant.transform.position, base.transform.position);
+                Vector3 direction = immigrant.transform.position - base.transform.position;
+                direction.y = 0f;
+                if (vectorAngle < attackRange && Vector3.Angle(shotDirection, direction) < spreadAngle)
+                {
+                    IHittable hittable = immigrant.transform.GetComponentInParent<IHittable>();
+                    if (hittable != null && hittable != attackTarget && !spreadTargets.Contains(hittable))
+                    {
+                        spreadTargets.Add(hittable);
+                    }
+                }
+            }
+        }
+        foreach (IHittable spreadTarget in spreadTargets)
+        {
+            spreadTarget.damage(gunDamage);
         }
     }
 
@@ -211,5 +258,19 @@
             Vector3 to = Quaternion.Euler(attackRange, 360 * (i + 1) / 24, 0f) * Vector3.up * GameController.instance.planet.radius;
             Gizmos.DrawLine(from, to);
         }
+        if (spreadAngle > 0f)
+        {
+            // Draws both edges of the spread around the current heading, from world up to the ring.
+            for (int side = -1; side <= 1; side += 2)
+            {
+                float yaw = base.transform.eulerAngles.y + spreadAngle * side;
+                for (int i = 0; i < 8; i++)
+                {
+                    Vector3 from = Quaternion.Euler(attackRange * i / 8, yaw, 0f) * Vector3.up * GameController.instance.planet.radius;
+                    Vector3 to = Quaternion.Euler(attackRange * (i + 1) / 8, yaw, 0f) * Vector3.up * GameController.instance.planet.radius;
+                    Gizmos.DrawLine(from, to);
+                }
+            }
+        }
     }
 }
